The amounts on this exemption row, JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE, can only be read as text. Anyone who wants to add or compare them has to convert the strings first, and using + directly joins "5" and "3" into "53" instead of giving 8.

Let each of the five be read from the row as a decimal number as well. Blank or unreadable text should come back as no value, not as zero or an exception, and the result must not depend on the machine's regional settings. The text properties, their contents and their change notifications must stay as they are.

The row keeps its amounts as strings. The KCHMSXSE and SJKCJE setters store whatever they are given and raise a notification, and the comment above MZXSE already warns that summing MZXSE, SJKCJE and MSE needs parsing, because "5" + "3" yields "53" in C#. The class states the trap and then leaves every consumer to get out of it alone. That is the gap I want to close: the row knows which of its fields are amounts, so it should be able to hand them over as numbers.

Text is the right storage here, and I leave it alone. The postal prepaid report window fills MZXSE, SJKCJE, KCHMSXSE, JXSE and MSE straight from the InnerText of XML nodes, so changing the property types to decimal would break those assignments at compile time. It would also lose whatever a user has half typed, if these strings are bound to editable cells, as they probably are. So I want a second way to read the value beside the text, not a replacement for it.

The obvious shape in this class would be a read-only property per amount, with an extra RaisePropertyChanged in each text setter. I decide against it. Anything that walks the public properties of an entity, such as a serializer or a grid that generates its own columns, would pick up five new members, and whether something in the program does that still has to be checked. Methods avoid the question: GetJXSEAmount, GetKCHMSXSEAmount, GetMSEAmount, GetMZXSEAmount and GetSJKCJEAmount add nothing to the property list, and the setters keep raising exactly what they raise now.

The price is that a method cannot be a binding source in the way a property can. I accept that, because the need is arithmetic in code. A listener still works: the setters write the backing field before they raise the notification, so a handler that reacts to "SJKCJE" and calls GetSJKCJEAmount reads the new text. Nothing is cached, so there is no second copy of the amount that could fall behind the string.

All five methods go through one private helper, ReadAmount, so the rules for what counts as a number sit in a single place. It uses decimal rather than double, since these are money amounts and 0.1 + 0.2 should be 0.3. It parses with the invariant culture, because the same node text must give the same number on every machine; under a culture that uses a comma as its decimal separator, "1234.50" could otherwise be misread or rejected.

NumberStyles.Number allows surrounding blanks, a sign, a decimal point and thousands separators. "1,234.50" therefore reads as 1234.50, which suits text formatted for display. The side effect is that "1,5" reads as 15, because the comma is always a grouping mark here. Exponent notation such as "1E3" is not accepted and yields no value; I do not expect tax amounts to be written that way, and admitting it would mostly let typing mistakes through.

The result is nullable, in line with the class's nullable ID and OperationPointSequence. The VAT screens add freshly constructed rows to their lists, and on such a row all five strings are null. TryParse returns false for null, for an empty string, for "abc" and for a number too large for decimal, so the helper returns null in each case without throwing. I do not turn these into zero, because then a row nobody has filled in would look the same as one where someone entered 0. A caller who wants zero can write ?? 0m, and one who needs to tell blank from unreadable still has the text.

Take a row with MZXSE "5" and SJKCJE "3". Today MZXSE + SJKCJE gives the string "53", and that does not change. With the new methods, GetMZXSEAmount() + GetSJKCJEAmount() gives 8. If SJKCJE is an empty string, GetSJKCJEAmount() is null and that sum is null as well, by the usual nullable arithmetic, so a caller adding fields within a row has to decide what a missing amount means. Summing one column over many rows with LINQ's Sum simply skips the nulls.

Two comments have to move with this. The header says that only ID and OperationPointSequence are numeric, which should now speak of how values are stored and mention that the amounts can be read as numbers. The remark above MZXSE stays true but should point to the methods instead of stopping at the warning. The file also needs System.Globalization for NumberStyles and CultureInfo.

A test should set each of the five properties to a different number and check each method against its own field, since a crossed field name is the likeliest slip in five near-identical methods. Beyond that it should pin "1,234.50" to 1234.50, "-20" to -20, and null, "" and "abc" to null, and run the "1234.50" case under a culture with a decimal comma. It should also confirm that setting SJKCJE still raises only "SJKCJE" from that setter and that the string reads back unchanged.

@@ -3,10 +3,12 @@
  * M_SMALLZNBS_MSXMEntity with KCHMSXSE, LC and HideZSL from the M_SMALL_ZZSJMMXB_MSXM row. It adds
  * JXSE, report item, operation point and Reserved1 fields. Each setter writes its backing field
  * and then calls the inherited RaisePropertyChanged with a literal equal to the property's name,
- * without comparing old and new values. Only ID and OperationPointSequence are numeric, and both
- * are nullable.
+ * without comparing old and new values. Only ID and OperationPointSequence are stored as numbers,
+ * and both are nullable. The amounts JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE are stored as text, and
+ * each has a Get...Amount method that reads it as a nullable decimal.
  */
 using System;
+using System.Globalization;
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -110,6 +112,22 @@
             set { _LC = value; RaisePropertyChanged("LC"); }
         }
 
+        /// <summary>
+        /// JXSE as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public Nullable<System.Decimal> GetJXSEAmount()
+        {
+            return ReadAmount(_JXSE);
+        }
+
+        /// <summary>
+        /// KCHMSXSE as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public Nullable<System.Decimal> GetKCHMSXSEAmount()
+        {
+            return ReadAmount(_KCHMSXSE);
+        }
+
         private string _MSE;
         public string MSE
         {
@@ -118,6 +136,14 @@
         }
 
         /// <summary>
+        /// MSE as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public Nullable<System.Decimal> GetMSEAmount()
+        {
+            return ReadAmount(_MSE);
+        }
+
+        /// <summary>
         /// MSXZDM and MSXZMC are stored separately, and changing the code does not update the name.
         /// </summary>
         private string _MSXZDM;
@@ -136,7 +162,7 @@
 
         /// <summary>
         /// MZXSE, SJKCJE and MSE are raw strings, so summing them needs parsing: in C#, "5" + "3"
-        /// yields "53".
+        /// yields "53". Use GetMZXSEAmount, GetSJKCJEAmount and GetMSEAmount for arithmetic.
         /// </summary>
         private string _MZXSE;
         public string MZXSE
@@ -153,6 +179,36 @@
         }
 
         /// <summary>
+        /// MZXSE as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public Nullable<System.Decimal> GetMZXSEAmount()
+        {
+            return ReadAmount(_MZXSE);
+        }
+
+        /// <summary>
+        /// SJKCJE as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public Nullable<System.Decimal> GetSJKCJEAmount()
+        {
+            return ReadAmount(_SJKCJE);
+        }
+
+        /// <summary>
+        /// Reads an amount the same way on every machine: "." is the decimal point and "," only
+        /// groups digits. Blank or unreadable text gives null, so it is not mistaken for zero.
+        /// </summary>
+        private static Nullable<System.Decimal> ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ZJ is set by callers. It does not follow changes to MZXSE,
         /// SJKCJE or the other amounts, and none of them raise a change for it.
         /// </summary>
